Object description files are read differently depending on the machine's regional settings. Fractional values such as EyesHeight, the ray lengths, Speed and UsageDistance in a .dsc file are parsed with the current culture. The same file can therefore give 1.5 on one machine and 15 on another, and no error is shown. The optional keys can even end up silently dropped. These numbers should mean the same thing on every machine. A dot or a comma as decimal separator should both give the intended value, so existing object folders keep loading correctly wherever the game runs.

CreateGameObjectType takes the Hashtable from DefinitionFile.Load and converts each fractional entry with float.Parse(Values[...].ToString()). It passes no format provider. The comment above the required keys already admits that float.Parse follows the current culture's decimal separator. That is the weakness: the .dsc files belong to the program's data. What a number in them means should not depend on the regional settings of whoever launches the game. The comments elsewhere in this class are partly German, so a German locale is a very likely runtime environment.

The default float.Parse uses NumberStyles.Float together with AllowThousands. Under de-DE the dot is the group separator, so "1.5" is not rejected. It parses as 15. Under en-US the comma is the group separator, so "1,5" parses as 15 there. Either way a height or a ray length silently grows tenfold. Collision rays and eye height then look wrong, and nothing points at the cause. The optional keys are worse off. Speed and UsageDistance sit in try/catch blocks that swallow everything. A value that happens to fail under the local culture simply leaves the default in place.

I want one conversion used for every fractional value read from a .dsc file. It parses with CultureInfo.InvariantCulture and NumberStyles.Float, so no thousands grouping is allowed. Before parsing, it replaces any comma with a dot. Files already written with a comma on a German machine keep working, and files written with a dot work everywhere. I considered passing InvariantCulture alone. That would break any existing .dsc that uses a comma, which today loads fine on a German system, and it would turn a working setup into a FormatException. Accepting both separators costs nothing, because these values are ray lengths, heights and speeds that never carry digit grouping.

The helper takes the raw Hashtable value as an object and calls ToString on it itself. A missing required key still produces a null value, and calling ToString on it still throws a NullReferenceException, as it does now. Malformed text still throws a FormatException from float.Parse. The required and optional split therefore keeps its current behaviour. Required keys fail loudly, and the existing try/catch blocks around Speed and UsageDistance still swallow a missing or bad value. NumberStyles.Float allows leading and trailing whitespace and a sign, so "  -2.5 " continues to parse.

Two examples. A Rays.xLen of "12.5" gives 125 under de-DE today and 12.5 everywhere afterwards. A Speed of "0,8" gives 8 under en-US today, and under de-DE 0.8. Afterwards it is 0.8 on both. A value like "1,234.5", written with grouping, parses today under en-US but will throw, because it becomes "1.234.5". That is acceptable for this data, and such a value would never be intended for these fields anyway.

The bool.Parse calls stay as they are, because boolean parsing does not depend on culture. MassFactor goes through int.Parse. An integer without grouping reads the same in practically every culture, so I leave it alone and keep the change to the fractional fields. The new code needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The comment about the current culture's decimal separator becomes false and has to be rewritten to say that the value no longer depends on the culture.

CreateGameObjectType keeps its signature and its return type. The DisplayForm loads and the RuleTests calls, including the one that expects an exception for a broken RuleTestType, are unaffected, except that numeric values are now read independently of the test machine's locale. If RuleTestType is broken through a missing required key or an unparsable flag, it still throws as before.

A test should pin down the culture independence directly. It sets Thread.CurrentThread.CurrentCulture to de-DE, loads a type whose .dsc contains "EyesHeight=1.5" and "Speed=0,5", and asserts 1.5 and 0.5. It then repeats the load under en-US and expects the same results. A further case should keep asserting that a missing required numeric key still throws.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -118,18 +119,19 @@
             }
 
             // Keys read outside a try are required: a missing key makes Values[...] null and
-            // ToString throws; float.Parse follows the current culture's decimal separator.
-            GOT.EyesHeight = float.Parse(Values["EyesHeight"].ToString());
-            GOT.xLen = float.Parse(Values["Rays.xLen"].ToString());
-            GOT.yLen = float.Parse(Values["Rays.yLen"].ToString());
-            GOT.zLen = float.Parse(Values["Rays.zLen"].ToString());
+            // ToString throws; numbers are read the same way whatever the current culture is,
+            // with either '.' or ',' as decimal separator.
+            GOT.EyesHeight = ParseDscFloat(Values["EyesHeight"]);
+            GOT.xLen = ParseDscFloat(Values["Rays.xLen"]);
+            GOT.yLen = ParseDscFloat(Values["Rays.yLen"]);
+            GOT.zLen = ParseDscFloat(Values["Rays.zLen"]);
 
             GOT.Moving = bool.Parse(Values["Moving"].ToString());
             try
             {
                 // Optional key: a missing or unparsable value is swallowed, and the field keeps
                 // whatever GameObjectType gives it by default.
-                GOT.Speed = float.Parse(Values["Speed"].ToString());
+                GOT.Speed = ParseDscFloat(Values["Speed"]);
             }
             catch
             {
@@ -140,7 +142,7 @@
             GOT.Usable = bool.Parse(Values["Usable"].ToString());
             try
             {
-                GOT.UsageDistance = float.Parse(Values["UsageDistance"].ToString());
+                GOT.UsageDistance = ParseDscFloat(Values["UsageDistance"]);
             }
             catch
             {
@@ -175,6 +177,15 @@
 
             return GOT;
 
+        }
+
+        // Reads a fractional .dsc value independent of the current culture. A ',' is treated as
+        // the decimal separator just like '.', so "1.5" and "1,5" both give 1.5 on every machine.
+        // A null value throws on ToString and malformed text throws FormatException, as before.
+        private static float ParseDscFloat(object value)
+        {
+            string text = value.ToString().Replace(',', '.');
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         //Laedt VisibleObject
